A workflow run summary gives a start and an end time but never says how long the run has taken. While a run is in progress there is no end time. The moment of the live notification, which would give the elapsed time, is taken in and then kept out of callers' reach. Callers should be able to read the time taken by a finished run, the time elapsed at the notification for an unfinished one, and the notification moment itself. Where no truthful figure exists, they should get none. Existing summary types, including ones derived elsewhere, must keep working unchanged.

The base summary describes a run in time through StartTime, EndTime and IsFinished, and that is all it says on the subject. For a finished run a caller can subtract one from the other. For a run in progress the subtraction has nothing to work with, because the summaries return no EndTime until the run is finished. Yet the elapsed time of a running workflow is exactly what somebody following live notifications wants to know.

The missing piece is already inside the notification summary. Its constructor receives a DateTime next to the WorkflowStatus and stores it in a property that is also called DateTime. That property is private, so the value goes in and no caller can get it out. I know that QcWorkflowEventArgs passes its ExecutionTime there, so the value is the moment of the notification. It is the natural end point for measuring an unfinished run.

Today a caller has to fall back on its own clock. Take a run that starts at 10:00:00 with a notification at 10:07:30. The summary gives 10:00:00 as the start and null as the end. If the handler reads it at 10:09:00 and uses the current time, it arrives at nine minutes, although the status it holds describes the run at seven and a half. The error grows with every second the event waits before it is processed.

I want two readable members on the base class. ObservedTime is the moment at which the run was seen in the described state, and Duration is the length derived from it. Exposing only the length would leave the caller unable to tell what moment the figure refers to, and exposing only the moment would leave every caller to repeat the same subtraction with the same pitfalls. Together they are small, and each explains the other.

Neither can be abstract. ExtensionQcWorkflowRunSummary in the server project derives from QcWorkflowRunSummary, and a new abstract member would stop it compiling. I make both virtual instead. ObservedTime returns null by default, which is the honest answer for a source that records no such moment. Duration is calculated from the members a derived summary already has to supply, so that class gains a length for finished runs without being touched. I still have to check that it has no member with either name, since that would cause a hiding warning.

The choice of end point belongs in the base class too. A finished run is measured to EndTime and an unfinished one to ObservedTime, decided by IsFinished. A shorter form would take EndTime and fall back to ObservedTime whenever it is null, but that is wrong for a finished run whose end was never recorded. It would present the arrival time of the message as the end of the run. With the explicit test such a run has no duration, which is the better answer.

With that rule the example above gives a Duration of 00:07:30 however late the handler reads it, provided the run still counts as unfinished. If the run ends at 10:12:00 and the final notification carries 10:12:05, the summary gives 00:12:00, because the recorded end wins over the notification. The five seconds of delivery are not counted as work. ObservedTime still reads 10:12:05 in that case, so the two facts stay separate.

The summaries read the wrapped object on each call, and I keep to that. Nothing about the length is stored. If the WorkflowStatus behind a notification later turns finished, a later read of Duration moves over to the recorded end, in line with what IsFinished and EndTime then say. ObservedTime is different, since it is fixed at construction. Several comments claim that every getter forwards to the wrapped object, so those need to mention the exception.

The subtraction itself has a trap. Subtracting two DateTime values ignores their Kind. The start probably comes from the engine and the notification time from the event, and nothing here guarantees that both are local or both are UTC. With a start of 08:00:00 UTC and a notification at 10:07:30 local time in a zone two hours ahead, plain subtraction yields 02:07:30. Converting both to universal time first yields 00:07:30, which is correct.

That conversion is safe only when both kinds are known. ToUniversalTime treats an unspecified value as local, so converting a pair where one side is unspecified could shift a correct result by the zone offset. Where either kind is unspecified I subtract the values as they stand. That is what a caller would do by hand, and it is right whenever both values come from the same clock. Two local values are converted as well, which also keeps the length right across a daylight saving change.

Some inputs have no sensible answer. A missing start or a missing end point gives null. A start equal to DateTime.MinValue also gives null, because it probably means a run that has not begun, and measuring from it would report about two thousand years. An end point before the start, which clock differences between machines could cause, gives null as well. I considered clamping that to zero, but zero claims the run took no time, while null says that the length is not known.

On the history side there is no second time to draw on, as the summary is built from the IWorkflowSyncHistoryRun alone. It therefore keeps the default null for ObservedTime. A finished history run gets its length from the stored start and end, and an unfinished one gets none. Measuring the latter against the current clock would be tempting but misleading, since a record left unfinished by an interrupted run would appear to run for ever.

The arithmetic goes into a small internal static class of its own. ConvertationUtils is about turning the internal status into the public one and the mapping and step summaries use it too, so date arithmetic would blur its purpose. Inside the notification summary I also rename the private property from DateTime to NotificationTime, because once it is read, a property named like its type hides which moment it holds. The constructor signature stays the same, so the call in QcWorkflowEventArgs is unaffected.

Tests should pin down the choice of end point first: an unfinished notification measured to its own time, a finished one measured to its end even when the notification is later, and a finished run without an end giving null. They should then cover an unfinished history run, mixed UTC and local values, an end before the start, and a default start. A minimal derived class that overrides only the abstract members is worth having too, since it proves that existing subclasses still compile. One thing to check separately is whether anything enumerates the public properties of these summaries, because it would now meet two more.

@@ -4,7 +4,9 @@
  * (QcWorkflowSyncHistoryRunSummary over IWorkflowSyncHistoryRun). Both keep the wrapped object and
  * forward each getter to it on every read. They convert the internal status through the
  * ConvertRunStatus extension and return no EndTime until the run is finished. ConvertationUtils
- * holds that conversion, which the mapping and step summaries use too.
+ * holds that conversion, which the mapping and step summaries use too. Two members are not
+ * forwarded: ObservedTime is the notification's own time (null for history), and Duration is worked
+ * out in the base class from the other members, with RunDurationUtils doing the arithmetic.
  */
 using System;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Declares what callers can read about a workflow run; unlike the mapping and step summaries,
-    /// it carries no counters.
+    /// it carries no counters. Duration is derived here, so a source only has to supply the times.
     /// </summary>
     public abstract class QcWorkflowRunSummary
     {
@@ -33,6 +35,34 @@
         public abstract DateTime? StartTime { get; }
         public abstract DateTime? EndTime { get; }
         public abstract bool IsFinished { get; }
+
+        /// <summary>
+        /// The moment at which the run was seen in the state described here, or null when the
+        /// source records no such moment. Virtual rather than abstract, so that summaries derived
+        /// elsewhere need not supply it.
+        /// </summary>
+        public virtual DateTime? ObservedTime
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime for a finished run, or to ObservedTime for a run still in
+        /// progress. Null when either moment is unknown or the two are out of order.
+        /// </summary>
+        public virtual TimeSpan? Duration
+        {
+            get
+            {
+                // A finished run without an EndTime must not be measured to ObservedTime.
+                DateTime? untilTime = IsFinished ? EndTime : ObservedTime;
+
+                return RunDurationUtils.GetDuration(StartTime, untilTime);
+            }
+        }
     }
 
     /// <summary>
@@ -41,12 +71,12 @@
     class QcWorkflowNotificationRunSummary : QcWorkflowRunSummary
     {
         WorkflowStatus WorkflowStatus { get; set; }
-        DateTime DateTime { get; set; }
+        DateTime NotificationTime { get; set; }
 
         internal QcWorkflowNotificationRunSummary(WorkflowStatus workflowStatus, DateTime dateTime)
         {
             WorkflowStatus = workflowStatus;
-            DateTime = dateTime;
+            NotificationTime = dateTime;
         }
 
         public override long RunId
@@ -146,10 +176,23 @@
                 return WorkflowStatus.IsFinished;
             }
         }
-    }
-
-    /// <summary>
-    /// History-backed variant: every member reads the stored run record when called.
+
+        /// <summary>
+        /// The notification's time. It is fixed when the summary is created, unlike the members
+        /// read from WorkflowStatus.
+        /// </summary>
+        public override DateTime? ObservedTime
+        {
+            get
+            {
+                return NotificationTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// History-backed variant: every member overridden here reads the stored run record when
+    /// called. ObservedTime keeps its null default, so an unfinished history run has no Duration.
     /// </summary>
     class QcWorkflowSyncHistoryRunSummary : QcWorkflowRunSummary
     {
@@ -254,6 +297,48 @@
         internal QcWorkflowSyncHistoryRunSummary(IWorkflowSyncHistoryRun workflowSyncHistoryRun)
         {
             WorkflowSyncHistoryRun = workflowSyncHistoryRun;
+        }
+    }
+
+    /// <summary>
+    /// Measures the time between two moments of a run for QcWorkflowRunSummary.Duration.
+    /// </summary>
+    static class RunDurationUtils
+    {
+        /// <summary>
+        /// Returns null when a moment is missing, when the start was never set, or when the end
+        /// point lies before the start.
+        /// </summary>
+        public static TimeSpan? GetDuration(DateTime? startTime, DateTime? untilTime)
+        {
+            if (!startTime.HasValue || !untilTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = startTime.Value;
+            DateTime until = untilTime.Value;
+
+            // A start left at its default value is taken as a run that has not begun.
+            if (start == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores Kind, so local and UTC moments are brought together first.
+            // An unspecified kind cannot be converted safely; such a pair is compared as it stands.
+            if (start.Kind != DateTimeKind.Unspecified && until.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                until = until.ToUniversalTime();
+            }
+
+            if (until < start)
+            {
+                return null;
+            }
+
+            return until - start;
         }
     }
 
